GetMasterRegionInfoAddr repeats the same start-plus-offset calculation for each of its three address blocks, so a change to the port spacing must be made identically three times. Keep that calculation in one place, with every port index still giving the same register address.

GetMasterRegionInfoAddr picks one of three address blocks from the port index, and each branch then spells out the whole calculation: block start, plus a cast product of the port's position and AddressMapping.PortOccupancy. Only the start address and the position differ between branches. The multiplication, the cast and the addition are identical, so someone who changes how ports are spaced has to keep three expressions in step, and a slip in one would send some ports' writes to the wrong register.

I move that calculation into a private method, GetPortAddrInBlock, which takes the block's start address and the port's position in the block. The branches keep the part that really varies, so the thresholds and their order still read directly in the if chain. I considered a table of thresholds and start addresses with a loop, but for three blocks that would hide the order of the comparisons without removing much more. Passing the threshold into the helper is also possible, but the first block subtracts nothing and would need an artificial zero.

The position is passed as a uint. That is safe because each subtraction runs only after portIndex has been found to be at least the threshold it subtracts, so the result cannot be negative, and in the last branch the byte widens implicitly. Callers add 1 to the returned value to get the slave port's address, so the result has to stay exact.

For an index of NewPortOccupancy + 2 that is below New16PortOccupancy, the present code returns PortEnableNextAddr + 2 * PortOccupancy. The new code passes position 2 with the same start address and gets the same sum. Index 0, if it is below both thresholds, gives PortEnableAddr either way. A test should pin both thresholds, the index just below each, and one index inside each block.

@@ -38,14 +38,14 @@
             // PortOccupancy.
             if (portIndex >= AddressMapping.New16PortOccupancy)
             {
-                return AddressMapping.PortEnableNext16Addr + (uint)((portIndex - AddressMapping.New16PortOccupancy) * AddressMapping.PortOccupancy);
+                return GetPortAddrInBlock(AddressMapping.PortEnableNext16Addr, (uint)(portIndex - AddressMapping.New16PortOccupancy));
             }
             else if (portIndex >= AddressMapping.NewPortOccupancy)
             {
-                return AddressMapping.PortEnableNextAddr + (uint)((portIndex - AddressMapping.NewPortOccupancy) * AddressMapping.PortOccupancy);
+                return GetPortAddrInBlock(AddressMapping.PortEnableNextAddr, (uint)(portIndex - AddressMapping.NewPortOccupancy));
             }
 
-            return AddressMapping.PortEnableAddr + (uint)(portIndex * AddressMapping.PortOccupancy);
+            return GetPortAddrInBlock(AddressMapping.PortEnableAddr, portIndex);
         }
 
         #region 生成Package
@@ -65,5 +65,17 @@
             return packageRequestWriteData;
         }
         #endregion
+
+        /// <summary>
+        /// 计算端口在所属地址块内的寄存器地址
+        /// </summary>
+        /// <param name="blockStartAddr">地址块的起始地址</param>
+        /// <param name="portOffset">端口在地址块内的序号,从0开始</param>
+        /// <returns></returns>
+        private static uint GetPortAddrInBlock(uint blockStartAddr, uint portOffset)
+        {
+            // Ports in every block are spaced PortOccupancy apart.
+            return blockStartAddr + (uint)(portOffset * AddressMapping.PortOccupancy);
+        }
     }    
 }
